Clients that show a few tags or properties of the pending file must send one request per name, and the file can change in between. A comma-separated list is already accepted, but it is answered with a single misleading value instead of one per name. Let the property and tag endpoints take several names and return each name with its value, in the order asked and without repeats, plus the file's URL, or just say that nothing is pending. An unknown name anywhere, including a number that matches no member, should get the existing 400. Requests for one valid name must answer as today.

GetFileProperty and GetFileTag each read one query parameter, hand the whole string to Enum.TryParse with case ignored, and make one API call with the result. That works for a single name. The trouble starts when a client wants, say, artist and album together: it has to send two requests, and nothing in either reply says which file the value came from. If the pending file changes between the two, the client pairs the artist of one track with the album of another and has no way to notice.

The natural thing to try is a list, and the present code does not refuse it. Enum.TryParse treats a comma as a separator for flag names, parses every part and combines the numbers behind them with a bitwise OR. It does this whether or not the enum is meant for flags. So a list passes the check that is supposed to produce the 400, and the handler goes on with a value that nobody asked for.

Take ?type=kind,size. Today propType becomes the combined number of Kind and Size, the API is called once with it, and the reply is one type and one value. The type is either some member that happens to own that number or a bare number in text form. Under the new lines the string is split, Kind and Size are parsed separately, and the reply holds hasPending true, the url, and a values array with an entry for Kind followed by an entry for Size, each with its own type and value.

The same parser has a second gap that matters here. It accepts any numeric text that fits the underlying type, so ?field=987654 gets past the check and reaches Pending_GetFileTag unless the API layer objects. If I validate a list name by name, I want "known" to mean an actual member, so each part also goes through Enum.IsDefined. A number that does belong to a member keeps working, since a client may rely on that. A number that belongs to none now gets the 400. I should still check that the two enums declare everything the player supports, because an undeclared number that works today would be turned away.

I considered giving /pending a selection parameter instead. The route passes only the response to GetPending, so that handler has no query string to read, and it would need a change in the routing as well. The property and tag routes bind straight to methods that already receive the request, so the feature fits there without touching any signature, and the parameters clients know keep their names.

Another option is to reject lists with a 400 and stop there. That would fix the misleading answer but leave the client with the same chain of requests. Returning an object keyed by name is also possible, but an array of entries is safer: it keeps the order asked for, it does not depend on how the serializer treats dictionary keys, and each entry has exactly the shape of today's single reply, so a client can reuse its reading code.

The single-name reply has to stay as it is. With one distinct name the handlers still make one API call and send type and value, or field and value, with no URL lookup and no new members in the object. A missing parameter still falls back to Url or TrackTitle, and each of those is a one-name request. Only a request with more than one distinct name takes the new path.

Repeats are dropped before I look at the count. ?field=artist,Artist resolves to one item and gets the single reply, which is also what it gets today, since a number combined with itself is unchanged. Spaces around a name are harmless because the enum parser trims them. An empty part, as in a trailing comma, does not parse and fails the whole request. I prefer that to skipping it quietly. One bad name likewise fails the whole list, so a client never has to work out which entries are missing. Both error texts stay the same.

Repeated parameters come along for free. ParseQueryString joins values that share a key with commas, so ?type=kind&type=size arrives as the same string as the list form. That deserves a comment, because it is not obvious from the handler that both spellings are supported.

For several names the reply starts from the URL, following what the header comment says of GetPending: check the URL first and gather the rest only when one exists. With no pending file the answer is hasPending false and no tag or property is requested. Including the URL lets a client discard values for a file it is no longer showing. It does not make the reads atomic, as the player could still move on between two API calls, but it narrows the gap from several HTTP round trips to a short run of local calls.

Both handlers need the same parsing and the same reply, so I put each in one private generic method and let the handler supply the function that reads an entry. The array is built eagerly with ToArray. If the sequence stayed lazy, the API calls would run whenever the serializer walked it, which is harder to reason about. Built up front, a failing read throws before any reply is begun and lands in the handler's existing catch, which sends the 500.

Tests with a fake IMusicBeeApi should pin down that one name gives the same object as now, that kind,size gives two entries in that order along with the URL, and that size,kind reverses them. They should also cover a repeated name giving the single reply, a list with one unknown name and an undefined number each giving 400 with no API call, and a list with an empty URL giving only hasPending false. The header comment speaks of a single enum name, so it has to describe lists too.

@@ -1,11 +1,15 @@
 /*
  * Exposes the player's pending file over HTTP through the IMusicBeeApi given at construction, with
- * every reply written by ResponseHelper. GetFileProperty and GetFileTag read an enum name from the
- * query string without regard to case, answer 400 for an unknown name and 500 for any exception.
+ * every reply written by ResponseHelper. GetFileProperty and GetFileTag read one enum name or a
+ * comma-separated list from the query string without regard to case, answer 400 when any name is
+ * unknown and 500 for any exception. One name gets a single value back, several get an array of
+ * values together with the file's URL.
  * GetFileUrl and GetPending catch nothing. GetPending checks the URL first and gathers tags and
  * properties only when one exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web;
 using ZalreRio.Core;
@@ -38,9 +42,10 @@
             {
                 var query = HttpUtility.ParseQueryString(request.Url.Query);
                 // A missing type parameter means Url, and because parsing ignores case, ?type=size
-                // resolves to Size.
+                // resolves to Size. Repeated parameters arrive joined by commas, so
+                // ?type=kind&type=size reads the same as ?type=kind,size.
                 var typeStr = query["type"] ?? "Url";
-                if (!Enum.TryParse<FilePropertyType>(typeStr, true, out var propType))
+                if (!TryParseNames<FilePropertyType>(typeStr, out var propTypes))
                 {
                     // The 400 message lists every FilePropertyType name so the caller can see the
                     // accepted values.
@@ -48,8 +53,14 @@
                         "Invalid property type. Valid: " + string.Join(", ", Enum.GetNames(typeof(FilePropertyType))));
                     return;
                 }
-                var value = _api.Pending_GetFileProperty(propType);
-                ResponseHelper.SendSuccess(response, new { type = propType.ToString(), value });
+                if (propTypes.Count > 1)
+                {
+                    SendValues(response, propTypes,
+                        t => new { type = t.ToString(), value = _api.Pending_GetFileProperty(t) });
+                    return;
+                }
+                var value = _api.Pending_GetFileProperty(propTypes[0]);
+                ResponseHelper.SendSuccess(response, new { type = propTypes[0].ToString(), value });
             }
             catch (Exception ex)
             {
@@ -64,13 +75,19 @@
                 var query = HttpUtility.ParseQueryString(request.Url.Query);
                 // With no field parameter the handler returns the track title.
                 var fieldStr = query["field"] ?? "TrackTitle";
-                if (!Enum.TryParse<MetaDataType>(fieldStr, true, out var field))
+                if (!TryParseNames<MetaDataType>(fieldStr, out var fields))
                 {
                     ResponseHelper.SendError(response, 400, "INVALID_REQUEST", "Invalid metadata field");
                     return;
                 }
-                var value = _api.Pending_GetFileTag(field);
-                ResponseHelper.SendSuccess(response, new { field = field.ToString(), value });
+                if (fields.Count > 1)
+                {
+                    SendValues(response, fields,
+                        f => new { field = f.ToString(), value = _api.Pending_GetFileTag(f) });
+                    return;
+                }
+                var value = _api.Pending_GetFileTag(fields[0]);
+                ResponseHelper.SendSuccess(response, new { field = fields[0].ToString(), value });
             }
             catch (Exception ex)
             {
@@ -107,5 +124,35 @@
                 size = size ?? ""
             });
         }
+
+        // Reads a comma-separated list of names, keeping the caller's order and dropping repeats.
+        // Each part is parsed alone because Enum.TryParse would combine a list into one value, and
+        // IsDefined turns away numbers that belong to no member.
+        private static bool TryParseNames<T>(string text, out List<T> items) where T : struct
+        {
+            items = new List<T>();
+            foreach (var part in text.Split(','))
+            {
+                if (!Enum.TryParse<T>(part, true, out var item) || !Enum.IsDefined(typeof(T), item))
+                    return false;
+                if (!items.Contains(item))
+                    items.Add(item);
+            }
+            return true;
+        }
+
+        // Answers a request for several names. With no pending file nothing is read. ToArray makes
+        // every read happen here, before the reply is started.
+        private void SendValues<T>(HttpListenerResponse response, List<T> items, Func<T, object> read)
+        {
+            var url = _api.Pending_GetFileUrl();
+            if (string.IsNullOrEmpty(url))
+            {
+                ResponseHelper.SendSuccess(response, new { hasPending = false });
+                return;
+            }
+            var values = items.Select(read).ToArray();
+            ResponseHelper.SendSuccess(response, new { hasPending = true, url, values });
+        }
     }
 }
